Printing kitchen tickets does the same setup again for every copy and every row. Each copy prepares the print job from nothing, though all copies of a ticket go to the same printer. Each row asks again for the ticket width and the font height, and creates drawing resources that are never released. On long orders with several printers and copies this is wasted work while the kitchen waits.

Make ticket printing do this work only as often as its result can change. The printed tickets, their page breaks and the number of copies must stay exactly as they are.

The cost sits in two nested places. PrintPrinters runs a loop from 0 to copies + extraCopies inclusive, and each turn builds a PrintDocument, a StandardPrintController and a PrintPage handler, then assigns the same printer name. Below that, PrintDocument_PrintPage works row by row and repeats questions whose answers are fixed for the whole page. The work therefore multiplies: printers, times copies, times rows.

Per row, the handler calls font.GetHeight(e.Graphics) to place the text, calls GetNoFiscalComandaWidth once to compare the length and twice more when the text has to be cut, and passes a new StringFormat to DrawString. The StringFormat wraps a native GDI+ object, and nothing disposes it, so every row leaves one for the finalizer. The width call probably goes through the application's configuration; even if that is cheap, nothing in drawing a row can change it.

The two heights depend on the font and on the Graphics of the page, so the page is the natural scope for them. I measure NormalFont and BoldFont once at the top, beside the line budget, which already needs the normal height. The marker branches that switch the font then switch a row height with it. These two assignments have to move together: if PRINTBOLD changed only the font, bold rows would be spaced by the normal height and the ticket would shift. The width and the StringFormat get the same page scope.

I consider going further and wrapping all commands of a printer once, then only drawing finished rows for each copy. The present code argues against it. Every page starts with NormalFont and an empty indent, whatever the previous page ended with, so what a command looks like can depend on where the page break falls. A shared list of finished rows would have to reproduce that or change the output. Keeping the loop and removing its repeated questions gives most of the benefit with no such risk.

Keeping the width or heights in fields for the whole run is another option. The heights would then be tied to a Graphics from an earlier page, possibly of another printer with another resolution, which is wrong. Locals in the handler avoid stale values altogether. The one timing difference is that a width changed in the settings halfway through a page takes effect on the next page and not on the next row, which is the saner outcome for a ticket.

For the copies, one PrintDocument per printer is enough, since Print can be called on the same document repeatedly and the controller, printer name and handler are identical for each copy. The subscription must leave the loop together with the construction. If the handler were attached again on every turn to a shared document, the second copy would run it twice per page. The try stays inside the loop, so each copy is still attempted on its own, and the shared fields are still set before each Print.

A plain command also builds a fresh indent string each time, even when it has the same width as the last one. A line without " x " gives IndexOf -1, plus 4, so 3 spaces, and a run of such lines allocates the same 3 spaces repeatedly. Rebuilding only when the width differs is safe because indent only ever holds spaces: equal length means equal content. I leave the search itself alone, because changing how it compares strings could alter the indent for unusual text.

Take a width of 20 and the command "2 x Pizza familiar con aceitunas", which is 32 characters. Today the first row is "2 x Pizza familiar c" and the second is 5 spaces followed by "on aceitunas". That takes four width reads, two height measurements and two StringFormat objects. Afterwards the same two rows come out with none of these inside the row loop. For copies, 1 catalog copy plus the extra one gives i from 0 to 2: three documents today, one afterwards, and still three prints.

The StringFormat needs a clear end of life. I dispose it right after the drawing loop, before the decision about HasMorePages, so both exits release it. If a draw call throws, the object falls to the finalizer, which is no worse than today and concerns one object per page. Wrapping the whole loop in a using block would cover that case too, but it re-indents the entire method for little gain.

A test should pin output, not speed. Drawing a ticket with a bold item, a wrapped description and a normal child line should give the same strings at the same positions, with bold rows spaced by the bold height. A command list longer than one page should break at the same command. Printing several copies should run the handler once per page for each copy, which guards against the subscription slipping back into the loop.

@@ -310,14 +310,17 @@
                 // enabled for a delivery table, i runs 0..2, giving 3 prints.
                 int copies = catalog.GetCopies(printer.PrinterName);
                 int extraCopies = (Norletia.MainForm.IsSettingEnabled("useExtraCopyDomic") && TableMapForm.IsDeliveryTable(document.TableId)) ? 1 : 0;
+                // One document serves every copy, because the printer, the controller and the page
+                // handler are the same for all of them. The handler is attached outside the loop;
+                // attaching it per copy would draw the later copies more than once.
+                PrintDocument printDocument = new PrintDocument();
+                // StandardPrintController prints without showing a progress dialog.
+                printDocument.PrintController = new StandardPrintController();
+                printDocument.PrinterSettings.PrinterName = printer.PrinterName;
+                PrintPageEventHandler pageHandler = new PrintPageEventHandler(PrintDocument_PrintPage);
+                printDocument.PrintPage += pageHandler;
                 for (int i = 0; i <= copies + extraCopies; i++)
                 {
-                    PrintDocument printDocument = new PrintDocument();
-                    // StandardPrintController prints without showing a progress dialog.
-                    printDocument.PrintController = new StandardPrintController();
-                    printDocument.PrinterSettings.PrinterName = printer.PrinterName;
-                    PrintPageEventHandler pageHandler = new PrintPageEventHandler(PrintDocument_PrintPage);
-                    printDocument.PrintPage += pageHandler;
                     try
                     {
                         // The shared fields are set before Print so the page handler starts this
@@ -352,7 +355,15 @@
             printedRows = 0;
             string indent = "";
             Font font = NormalFont;
-            int linesPerPage = (int)((float)e.MarginBounds.Height / NormalFont.GetHeight(e.Graphics));
+            // None of these change from row to row: the width comes from the settings and the
+            // heights depend on the font and this page's Graphics. They are read once per page.
+            int ticketWidth = Norletia.MainForm.GetNoFiscalComandaWidth();
+            float normalHeight = NormalFont.GetHeight(e.Graphics);
+            float boldHeight = BoldFont.GetHeight(e.Graphics);
+            // Follows font: every branch that switches the font switches this as well.
+            float rowHeight = normalHeight;
+            StringFormat rowFormat = new StringFormat();
+            int linesPerPage = (int)((float)e.MarginBounds.Height / normalHeight);
             int lineCount = 0;
             while (lineCount < linesPerPage && currentLine < currentPrinter.Commands.Count)
             {
@@ -360,10 +371,12 @@
                 if (command == "PRINTBOLD")
                 {
                     font = BoldFont;
+                    rowHeight = boldHeight;
                 }
                 else if (command == "PRINTNORMAL")
                 {
                     font = NormalFont;
+                    rowHeight = normalHeight;
                 }
                 else
                 {
@@ -373,7 +386,12 @@
                     {
                         int indentWidth = text.IndexOf(" x ");
                         indentWidth += 4;
-                        indent = new string(' ', indentWidth);
+                        // Neighbouring lines often share one width, so the string is rebuilt only
+                        // when the width differs.
+                        if (indent.Length != indentWidth)
+                        {
+                            indent = new string(' ', indentWidth);
+                        }
                     }
                     else
                     {
@@ -386,17 +404,17 @@
                     {
                         // The row position uses the current font's height, so bold rows are spaced
                         // by the bold height.
-                        y = top + (float)printedRows * font.GetHeight(e.Graphics);
-                        if (text.Length > Norletia.MainForm.GetNoFiscalComandaWidth())
-                        {
-                            rest = text.Substring(Norletia.MainForm.GetNoFiscalComandaWidth());
-                            text = text.Substring(0, Norletia.MainForm.GetNoFiscalComandaWidth());
+                        y = top + (float)printedRows * rowHeight;
+                        if (text.Length > ticketWidth)
+                        {
+                            rest = text.Substring(ticketWidth);
+                            text = text.Substring(0, ticketWidth);
                         }
                         else
                         {
                             rest = "";
                         }
-                        e.Graphics.DrawString(text, font, Brushes.Black, left, y, new StringFormat());
+                        e.Graphics.DrawString(text, font, Brushes.Black, left, y, rowFormat);
                         printedRows++;
                         if (!(rest != ""))
                         {
@@ -410,6 +428,7 @@
                 }
                 currentLine++;
             }
+            rowFormat.Dispose();
             // Requests another page while commands remain; the next call resumes at currentLine.
             if (currentLine != currentPrinter.Commands.Count)
             {
